Cancelling a file download should take effect promptly even when the server has stopped sending. Today cancellation is only noticed between chunks, so a download waiting on a stalled connection ignores it until more data arrives or the connection fails, and it holds a worker thread all that time. We want cancellation to end a wait that is already in progress, where the source stream supports that, and a waiting download not to tie up a thread. Progress values, temp file clean-up and the silent return when cancelled beforehand must stay. Cancelling mid-copy must still surface as OperationCanceledException, though a type derived from it is acceptable.

The copy runs as one synchronous delegate inside `Task.Run`. Each turn of the loop looks at `token.IsCancellationRequested`, then calls `sourceStream.Read`, then writes what it got and reports the running total. The token is therefore consulted only at the top of a turn. Once `Read` has been entered, nothing in this code can get it to come back early.

For a local file that hardly matters, because a read of up to 81920 bytes returns quickly. For a response body it matters a good deal. The request handler uses this helper for both cases: one call passes a file stream with its length, the other passes HTTP content. In the second case `Read` waits for the network, and how long it waits depends on the server and not on us.

Take a body that delivers 163840 bytes in two full chunks and then goes quiet. Under the present lines the request sees 81920 and then 163840, and the third turn passes the token check and blocks in `Read`. If the user cancels now, the flag flips but the loop is not there to see it. The task stays pending, the temp file stays open and a pool thread stays parked until the connection yields bytes, ends or fails. With an asynchronous read that carries the token, the first two reports are identical, but the third read is a pending operation that the token can end. It throws, the `using` closes the temp file, and the existing catch deletes it and rethrows.

The straightforward cure is to make the loop asynchronous and hand the token to `ReadAsync` and `WriteAsync`. I considered keeping the synchronous loop and disposing `sourceStream` from a cancellation callback. That would unblock many streams, but the stream belongs to the caller, and the failure would probably arrive as an `ObjectDisposedException` or `IOException` instead of a cancellation. I also considered `Stream.CopyToAsync`, which takes a token, but it has no hook for progress, and the cumulative calls to `SetCurrentBytesReceived` have to remain. So I keep an explicit loop and move it into a private method, `CopyAsync`.

I do not drop `Task.Run`. An asynchronous method runs on its caller's thread until the first await that is really pending, and reads from an already buffered body can all complete synchronously. Without the hop, a caller on a UI thread could end up doing the whole copy there, which cannot happen today. Wrapping the asynchronous method in `Task.Run` keeps the start on a worker thread, while a read that is truly pending gives that thread back to the pool. The progress calls also stay off the caller's thread, as they are now.

The target has to be opened for asynchronous access for this to be worthwhile. `File.OpenWrite` gives a synchronous handle, on which asynchronous writes merely occupy another pool thread. I construct the `FileStream` directly with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.None`, which is what `File.OpenWrite` uses, and keep its default buffer of 4096 bytes as a named constant. The only intended difference is `useAsync: true`. Because disposing the stream in a plain `using` flushes synchronously, `CopyAsync` ends with a `FlushAsync`, so nothing should be left to write at that point.

Not every stream honours the token. The base `Stream` implementation of `ReadAsync` checks it only before starting and then falls back to a blocking read. For such a source cancellation is still noticed between chunks, so I keep an explicit check before every read. That makes the worst case no worse than today's, and the improvement depends on the source supporting cancellation, as the streams from `HttpClient` generally do. Whether every platform handler in use does so still has to be checked.

How cancellation surfaces needs care. At present the loop breaks and `token.ThrowIfCancellationRequested` raises `OperationCanceledException`. An interrupted read may instead raise `TaskCanceledException`, which derives from it, so a handler for the base type still works. A handler comparing exact types would notice, which is why the summary I add to the stream overload states the contract. The other half of that contract, returning quietly when cancellation precedes the copy, is not touched.

The check after the copy has to stay too. Cancellation can arrive after the last read has returned zero, and today that still prevents the temp file from replacing the target. The comment above that check explains it by saying the loop breaks on cancellation, which stops being true once the loop throws, so it needs a new explanation. The comment at the top of the file mentions a worker thread and a check before each chunk, and it must describe interruptible reads and writes instead.

For an ordinary successful copy nothing observable should move. A 200000-byte source whose reads fill the buffer gives chunks of 81920, 81920 and 36160, so both versions report 81920, 163840 and 200000. An empty source reads zero on the first turn in both, reports no progress and leaves an empty temp file. Each report still follows the write of its chunk, so an interrupted write is never counted.

A test should use a source stream that returns two full chunks and then waits on its token. After the second report it cancels and asserts that the task ends with an `OperationCanceledException`, accepting derived types, that the last reported value is 163840, and that an existing target file keeps its content. A second test with a stream that ignores the token in `ReadAsync` should show that cancellation is still picked up before the next chunk. A third should compare the bytes and the progress sequence of a complete copy, so that the final flush and the chunk accounting are both pinned down.

@@ -1,8 +1,9 @@
 /*
  * Copies an HTTP response body or any stream into a CoreFileRequest's file path and reports
  * progress on the request. The HttpContent overload opens the body and passes it to the Stream
- * overload. That overload copies chunk by chunk into a temp file on a worker thread, checking
- * cancellation before each chunk. It moves the temp file onto the target only when the copy
+ * overload. That overload copies chunk by chunk into a temp file with asynchronous reads and
+ * writes, so cancellation can interrupt a read that is still waiting for data if the source
+ * stream honours the token. It moves the temp file onto the target only when the copy
  * finishes without cancellation; on any exception it deletes the temp file and rethrows.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int MaxChunkSize = 81920;
 
+    /// <summary>
+    /// The buffer size of the temp file stream, the same as the default of File.OpenWrite.
+    /// </summary>
+    private const int TempFileBufferSize = 4096;
+
     internal static async Task DownloadAsync(this CoreFileRequest fileRequest, HttpContent content, CancellationTokenSource cancellationTokenSource)
     {
         if (content == null)
@@ -37,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the stream into the request's file path. Cancellation during the copy throws an
+    /// <see cref="OperationCanceledException"/> or a type derived from it.
+    /// </summary>
     internal static async Task DownloadAsync(this CoreFileRequest fileRequest, Stream sourceStream, long totalBytes, CancellationTokenSource cancellationTokenSource)
     {
         // Cancellation before the copy starts returns without throwing and without creating a temp
@@ -58,33 +68,16 @@
                 fileRequest.SetTotalBytesToReceive(totalBytes);
             }
 
-            using (var targetStream = File.OpenWrite(tempPath))
+            using (var targetStream = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, TempFileBufferSize, useAsync: true))
             {
                 var token = cancellationTokenSource.Token;
-                await Task.Run(() =>
-                {
-                    long totalRead = 0;
-                    byte[] buffer = new byte[MaxChunkSize];
-                    do
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        var read = sourceStream.Read(buffer, 0, buffer.Length);
-                        if (read == 0)
-                        {
-                            break;
-                        }
-                        targetStream.Write(buffer, 0, read);
-                        totalRead += read;
-                        // Progress is cumulative; for example, two full chunks report 163840.
-                        fileRequest.SetCurrentBytesReceived(totalRead);
-                    } while (true);
-                }).ConfigureAwait(false);
 
-                // The loop only breaks on cancellation, so this throws and the catch deletes the
-                // temp file instead of moving it.
+                // Start on a worker thread, because reads and writes that complete synchronously
+                // would otherwise keep the caller's thread busy.
+                await Task.Run(() => CopyAsync(fileRequest, sourceStream, targetStream, token)).ConfigureAwait(false);
+
+                // Cancellation can still arrive after the last chunk; this throws and the catch
+                // deletes the temp file instead of moving it.
                 token.ThrowIfCancellationRequested();
             }
 
@@ -96,4 +89,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies the source to the target and reports progress on the request after each written chunk.
+    /// </summary>
+    private static async Task CopyAsync(CoreFileRequest fileRequest, Stream sourceStream, Stream targetStream, CancellationToken token)
+    {
+        long totalRead = 0;
+        byte[] buffer = new byte[MaxChunkSize];
+        while (true)
+        {
+            // Not every stream honours the token, so also check it before each chunk.
+            token.ThrowIfCancellationRequested();
+            var read = await sourceStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+            await targetStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+            totalRead += read;
+            // Progress is cumulative; for example, two full chunks report 163840.
+            fileRequest.SetCurrentBytesReceived(totalRead);
+        }
+
+        // Flush here so that disposing the target has nothing left to write synchronously.
+        await targetStream.FlushAsync(token).ConfigureAwait(false);
+    }
 }
